The spec 06 log made for the tests always carries one fixed header: trip 0x12, time word 0x64, odometer 16. Each value fits in its field's lowest byte, so a decoder that dropped the upper bytes would give the same result. Spec 06 decoding should also be tested with other header values, including ones that need more than one byte, while the present log stays available unchanged.

Spec06Log takes only a flag for whether the response line is written, and that line is always built from HEADER_06. The constant holds the time word 00000064, the odometer 00000010 and the trip count 0012. Whatever a spec 06 test asserts about these fields, it asserts about this single set of values. All three are small: in a two-byte trip count and four-byte time and odometer words, only the last byte is ever non-zero. A decoder that read just that byte would still produce 18, 10.0 and 16, and nothing built on this log could tell the difference.

I want the header to be an option of the log helper, with HEADER_06 as its default. Calls that pass only the flag then keep producing the same lines, and the area line and the request line need no second copy. The alternative is to write a whole log inside a new test, but that repeats the eleven areas and the addresses for the sake of three fields. Changing the constant itself is worse, since other tests probably rest on its values. A small builder that keeps the first 24 characters of HEADER_06 and writes time, odometer and trip after them leaves the trigger 0C and the recording count alone, so the event still belongs to area 2.

Two sets of values are enough. The first is trip 0x21, time 0x96 and odometer 0x100, expected as 33, 15.0 and 256. There the odometer already leaves its lowest byte, so a one-byte reading would give 0. The second is trip 0x123, time 0x234 and odometer 0x12345, expected as 291, 56.4 and 74565. A one-byte reading would give 35, 5.2 and 69 instead, so every field fails visibly. With the present helper neither header can be requested at all: the response always carries 0012, 00000064 and 00000010. With the option, the second case ends its header in 00000234, 00012345, 0123 and 0000.

The test should also pin that the fields it does not vary are still read correctly, so it checks trigger 12 and clock type 0 in both cases. The time stamp of the sample marked with an asterisk is made from the same trip and time words, so I expect 0021_00000096+0 for the first case and 0123_00000234+0 for the second. That ties the sample rows to the header rather than to one known string. I keep the time words small on purpose: the clock type sits in the same word, probably in its high bits, and a large value could change the type instead of the elapsed time.

The expected strings stand as literals beside the inputs, because computing them in the test would repeat the conversion that is being checked. Only the three header values and the time stamp depend on the case. The CSV output does not need to be repeated here, since the question is how the header is read. No production code has to change. I assume that the decoder already reads the full fields, which still has to be confirmed by running the new cases.

@@ -62,7 +62,13 @@
         // 10.0 s), odometer 16, trip count 0x12.
         private const string HEADER_06 = "0000" + "0C00" + "00" + "000005" + "0000" + "0000" + "00000064" + "00000010" + "0012" + "0000";
 
-        private string[] Spec06Log(bool withResponse)
+        /// <summary>HEADER_06 with its own time word, odometer and trip count; trigger and recording count stay.</summary>
+        private static string Header06(int trip, int time, int odo)
+        {
+            return HEADER_06.Substring(0, 24) + time.ToString("X8") + odo.ToString("X8") + trip.ToString("X4") + "0000";
+        }
+
+        private string[] Spec06Log(bool withResponse, string header = HEADER_06)
         {
             // 11 areas; area 2 (index 1, 559 bytes) holds one trigger at 0x2000.
             int[] addresses = Enumerable.Range(0, 11).Select(i => 0x1000 * (i + 1)).ToArray();
@@ -77,7 +83,7 @@
             };
             if (withResponse)
             {
-                lines.Add("E40238" + "00002000" + Data(HEADER_06, 559));
+                lines.Add("E40238" + "00002000" + Data(header, 559));
             }
             return lines.ToArray();
         }
@@ -131,6 +137,31 @@
             // Areas without triggers are reported, area 2 is not.
             Assert.Contains(string.Format(Resources.INFO_DDR_002, 1), outWarn.ToString());
             Assert.DoesNotContain(string.Format(Resources.INFO_DDR_002, 2) + "\r\n", outWarn.ToString());
+        }
+
+        [Theory]
+        [InlineData(0x0021, 0x00000096, 0x00000100, "33", "15.0", "256")]
+        // Every field needs more than its lowest byte.
+        [InlineData(0x0123, 0x00000234, 0x00012345, "291", "56.4", "74565")]
+        public void Spec06HeaderFieldsAreReadAtFullWidth(int trip, int time, int odo, string keyCycle, string elapsed, string odometer)
+        {
+            string log = WriteLog("VCH.log", Spec06Log(true, Header06(trip, time, odo)));
+            var info = new MemoryInfo();
+            var sinfo = new SpecificationInfo();
+            var data = new List<DDRExtractorData>();
+
+            new DDRExtractor().Extract(log, ref info, ref sinfo, ref data, out StringBuilder rtn, out StringBuilder warn);
+
+            Assert.Equal("", rtn.ToString());
+            var head = HeaderValues(data[1].HeadDataList.Single());
+            Assert.Equal(keyCycle, head[Resources.COLUMN_KEYCYCLE_KEY]);
+            Assert.Equal(elapsed, head[Resources.COLUMN_ELAPSED_KEY]);
+            Assert.Equal(odometer, head[Resources.COLUMN_ODO_KEY]);
+            Assert.Equal("0", head[Resources.COLUMN_CLOCK_KEY]);
+            Assert.Equal("12", head[Resources.COLUMN_TRIGGER_KEY]);
+            // The trigger sample is stamped with the trip count and time word of this header.
+            var trigger = data[1].ParameterInfoList.Single().ParametersValue.Single(r => r[0] == "*");
+            Assert.Equal(trip.ToString("X4") + "_" + time.ToString("X8") + "+0", trigger[1]);
         }
 
         [Fact]
